A structure record can hand out an edit view for walls, transverse structures or roadways, but nothing takes an edited view back. Each screen that lets a user edit one must copy the fields over itself, and a forgotten field is silently lost. Let a structure record accept an edited view. It should take the values that view carries, adopt the view's structure type, and leave its ID, geometry, index and any field the view lacks untouched. An object that is not a structure view should be declined, with the record unchanged. Existing views must come out as today.

GetObject on WallLine is a one-way road. It builds a StructureWall, a StructureTransverse or a StructureRaodway for the type passed in, copies the fields that suit that type, and returns the result as a plain object. Its own comment admits that edits to the returned object do not flow back into the WallLine. Since the views exist for editing, that leaves the second half of the job undone in the place that knows the field sets best.

The practical cost falls on whoever holds the edited view. That code has to find out which of three unrelated classes it has, cast to it, and assign between three and six fields by hand, while also remembering the structure type. If it forgets CrestLevel or RoadWidth, nothing fails: the user types a value, the view shows it, and the record keeps the old one. Some caller probably does such copying already, and it can go on doing so.

The cause is that the field list for each type lives only inside GetObject, as three blocks of assignments in one direction. The three classes share no type, so there is nothing to ask an arbitrary view to do. A reverse method written in the same style would need three casts and three more blocks, a second list sitting some distance from the first and free to drift away from it.

So I put both directions in the view classes. Each gets LoadFrom and ApplyTo, next to each other, and a small interface, IStructureView, names the pair. Anyone who gives a view a new field then sees the two assignments it needs on the same screen. GetObject shrinks to choosing a class and loading it, and a new SetObject on WallLine accepts the edited view.

I consider making StructureRaodway derive from StructureTransverse and that from StructureWall, since the fields nest neatly. I decide against it. A type test for StructureWall anywhere in the program would suddenly match all three, and inherited properties can come out in a different order in a property grid. An interface adds a common type without making any class answer to another's name.

GetObject must keep its results. The branch order stays: Wall first, Transverse second, everything else a roadway. Each LoadFrom assigns exactly what the corresponding block assigns now, including Coeff for the roadway, where it is hidden from the grid. The return type stays object, so a caller that casts the result to one of the three classes compiles and behaves as before. The classes also keep their implicit parameterless constructors.

The structure type needs a decision. GetObject builds a view for the type it is given, not for the WallType of the instance, so a user can ask a roadway record for a transverse view. If applying that view copied only the numbers, the record would hold a transverse coefficient and still call itself a roadway. The export branches on WallType to pick which fields it writes, so the two have to agree. Each ApplyTo therefore sets WallType to its own type.

Take a record with WallType Roadway, CrestLevel 5, Coeff 2.8 and RoadWidth 12. Today I can call GetObject with Roadway and set CrestLevel to 6.5 on the view, and the record still says 5, because the view is a separate object. With the new code, passing that view to SetObject returns true and leaves the record with CrestLevel 6.5, Coeff 2.8 and RoadWidth 12.

Now take the same starting record and ask for a Transverse view, with Coeff changed to 3.1. Applying it gives WallType Transverse and Coeff 3.1, with CrestLevel still 5. RoadWidth stays 12 on the record, because the transverse view does not have that field and its ApplyTo does not touch it. Switching back to a roadway view later brings the 12 back instead of the class default of 10, which is the kinder result for someone trying out types.

The ID is the one field that loads but does not come back. The views mark it read-only, so a user cannot legitimately change it in a grid, and the program probably looks structures up by it. Writing it back could only matter if a view from one record were applied to another, and then it would quietly rename the second. Leaving it out is safer, and the comment on the interface says so. Parts and WallIndex are on no view, so they stay put without special care.

SetObject takes object rather than the interface, because that is what GetObject returns and what a grid selection usually provides. Anything that does not implement IStructureView, null included, gives false and the record is not touched. I prefer that to an exception, since a shared property grid may well hold something other than a structure when a change comes through, and the caller can simply move on. True means that the view was recognised and applied, not that some value differs from before.

I do not add a range check on Porousness. Its description speaks of 0 to 1, but the present code copies whatever is there, and refusing or clamping values on the way back would be a separate rule with its own questions for the user. The view is applied as it stands, so a value outside the range travels just as it does on the way out.

Several comments have to follow. The one on GetObject should now say that edits reach the record only through SetObject, which is still an explicit step. The introduction at the top of the file should mention the return path. The note on the hidden roadway Coeff explains why it is copied in, and it should add that it is copied back too, so that nobody drops the assignment for looking pointless in a field that no one can edit.

Tests should pin a round trip for each of the three types, changing every field the view shows and checking the record. They should also check that a wall view leaves Coeff, RoadSurface and RoadWidth alone, that a view of another type changes WallType, that a different ID on the view is ignored, and that Parts and WallIndex survive. One more case should pass null and an unrelated object and expect false with an unchanged record. For GetObject itself, a comparison of every field per type guards the move of the assignments.

@@ -3,8 +3,9 @@
  * point sources and GIS layers. MeshObject carries a cell's numeric values, and GetMeshProperty
  * turns them into a MeshProperty of rounded, unit-suffixed strings for read-only display;
  * MeshProperty.GetMeshObject maps only the ID back. WallLine stores the fields that any structure
- * type needs, and GetObject copies the subset for one type into StructureWall, StructureTransverse
- * or StructureRaodway for editing. The layer classes hold a layer name plus names of fields, and
+ * type needs. GetObject copies the subset for one type into StructureWall, StructureTransverse
+ * or StructureRaodway for editing, and SetObject copies an edited view back into the WallLine.
+ * The layer classes hold a layer name plus names of fields, and
  * three of them fall back to the layer name when no Name has been set.
  */
 using System;
@@ -240,50 +241,56 @@
         /// <summary>
         /// Builds a new edit view for the type passed in, not for this instance's WallType, and
         /// copies only the fields that type shows. Any value other than Wall or Transverse yields a
-        /// roadway. Parts and WallIndex are never copied, and edits to the returned object do not
-        /// flow back into this WallLine.
+        /// roadway. Parts and WallIndex are never copied. Edits to the returned object reach this
+        /// WallLine only when it is passed to SetObject.
         /// </summary>
         public object GetObject(WallType nType)
         {
+            IStructureView view;
             if (nType == WallType.Wall)
-            {
-                StructureWall w = new StructureWall();
-                w.ID = ID;
-                w.Description = Description;
-                w.Porousness = Porousness;
-                w.CrestLevel = CrestLevel;
-                return w;
-            }
+                view = new StructureWall();
             else if (nType == WallType.Transverse)
-            {
-                StructureTransverse t = new StructureTransverse();
-                t.ID = ID;
-                t.Description = Description;
-                t.Porousness = Porousness;
-                t.CrestLevel = CrestLevel;
-                t.Coeff = Coeff;
-                return t;
-            }
+                view = new StructureTransverse();
             else
-            {
-                StructureRaodway r = new StructureRaodway();
-                r.ID = ID;
-                r.Description = Description;
-                r.Porousness = Porousness;
-                r.CrestLevel = CrestLevel;
-                r.Coeff = Coeff;
-                r.RoadSurface = RoadSurface;
-                r.RoadWidth = RoadWidth;
-                return r;
-            }
-        }
+                view = new StructureRaodway();
+
+            view.LoadFrom(this);
+            return view;
+        }
+
+        /// <summary>
+        /// Copies an edited view from GetObject back into this WallLine and sets WallType to the
+        /// type of that view. ID, Parts, WallIndex and every field the view does not have keep their
+        /// values. Returns false, and changes nothing, when the object is not a structure view.
+        /// </summary>
+        public bool SetObject(object oView)
+        {
+            IStructureView view = oView as IStructureView;
+            if (view == null) return false;
+
+            view.ApplyTo(this);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Both copy directions between a WallLine and one of its edit views. A field added to a view
+    /// belongs in its LoadFrom and its ApplyTo. ID is the exception: it is read-only in the views,
+    /// so it is loaded but never applied.
+    /// </summary>
+    public interface IStructureView
+    {
+        void LoadFrom(WallLine wall);
+
+        void ApplyTo(WallLine wall);
     }
 
     /// <summary>
     /// StructureWall, StructureTransverse and StructureRaodway are the edit views that
-    /// WallLine.GetObject creates, each carrying a narrower set of WallLine's fields.
+    /// WallLine.GetObject creates and WallLine.SetObject takes back, each carrying a narrower set
+    /// of WallLine's fields.
     /// </summary>
-    public class StructureWall
+    public class StructureWall : IStructureView
     {
         [DisplayName("Structure ID")]
         [ReadOnly(true)]
@@ -298,9 +305,25 @@
         [DisplayName("Crest Level")]
         [Description("The elevation of the top of the linear structure (ft or m).")]
         public double CrestLevel { get; set; }
-    }
-
-    public class StructureTransverse
+
+        public void LoadFrom(WallLine wall)
+        {
+            ID = wall.ID;
+            Description = wall.Description;
+            Porousness = wall.Porousness;
+            CrestLevel = wall.CrestLevel;
+        }
+
+        public void ApplyTo(WallLine wall)
+        {
+            wall.WallType = WallType.Wall;
+            wall.Description = Description;
+            wall.Porousness = Porousness;
+            wall.CrestLevel = CrestLevel;
+        }
+    }
+
+    public class StructureTransverse : IStructureView
     {
         [DisplayName("Structure ID")]
         [ReadOnly(true)]
@@ -320,10 +343,26 @@
         [Description("Discharge coefficient used in the weir flow equations.")]
         public double Coeff { get; set; } = 3;
 
-
-    }
-
-    public class StructureRaodway
+        public void LoadFrom(WallLine wall)
+        {
+            ID = wall.ID;
+            Description = wall.Description;
+            Porousness = wall.Porousness;
+            CrestLevel = wall.CrestLevel;
+            Coeff = wall.Coeff;
+        }
+
+        public void ApplyTo(WallLine wall)
+        {
+            wall.WallType = WallType.Transverse;
+            wall.Description = Description;
+            wall.Porousness = Porousness;
+            wall.CrestLevel = CrestLevel;
+            wall.Coeff = Coeff;
+        }
+    }
+
+    public class StructureRaodway : IStructureView
     {
         [DisplayName("Structure ID")]
         [ReadOnly(true)]
@@ -340,7 +379,7 @@
         public double CrestLevel { get; set; }
 
         /// <summary>
-        /// Coeff is hidden in the grid for roadways, yet GetObject still copies it in and
+        /// Coeff is hidden in the grid for roadways, yet it is still copied in and back, because
         /// ExportWallData writes it on roadway lines.
         /// </summary>
         [Browsable(false)]
@@ -354,6 +393,28 @@
         [DisplayName("Road Width")]
         [Description("The width of the roadway weir (ft or m).")]
         public double RoadWidth { get; set; } = 10;
+
+        public void LoadFrom(WallLine wall)
+        {
+            ID = wall.ID;
+            Description = wall.Description;
+            Porousness = wall.Porousness;
+            CrestLevel = wall.CrestLevel;
+            Coeff = wall.Coeff;
+            RoadSurface = wall.RoadSurface;
+            RoadWidth = wall.RoadWidth;
+        }
+
+        public void ApplyTo(WallLine wall)
+        {
+            wall.WallType = WallType.Roadway;
+            wall.Description = Description;
+            wall.Porousness = Porousness;
+            wall.CrestLevel = CrestLevel;
+            wall.Coeff = Coeff;
+            wall.RoadSurface = RoadSurface;
+            wall.RoadWidth = RoadWidth;
+        }
     }
 
 
